The basics adjustment declares its sliders with capitalized names such as "Exposure" and "Tint", but turning or resetting a slider only does something when the incoming name is exactly the lowercase form. The switches compare names exactly, so if a name arrives as declared, the dial silently does nothing. Turning and resetting should work for every listed slider whatever the letter case of the name. Unknown or missing names should stay a silent no-op. The name each slider is declared under and the step value passed to the controller must not change.

Today the class has three members that agree only through strings. GetParameters declares thirteen parameters whose first argument is capitalized, from "Exposure" through "Saturation". ApplyAdjustment and RunCommand then switch on the incoming name against lowercase labels such as "exposure" and "saturation". A C# switch on a string is an exact, ordinal, case-sensitive comparison, so a label only matches if the caller has already lowercased the name. The comments admit this: they say a name only matches once it is lowercased, and that a name with no label falls through silently.

That is the weakness. Whether anything works depends on the base class, or the host above it, lowercasing the parameter name before these methods see it. The base class probably does that today, but this file neither does it itself nor checks it. If a name arrives as declared, every slider fails without any sign. Take "Exposure" with a step of -3. Under the present lines the switch finds no "Exposure" label, nothing is called, and the dial appears dead. A reset of "Tint" goes the same way, because "Tint" is not "tint". The names are declared in one spelling and matched in another, and the code has no point where the two are reconciled.

The smallest fix would be to lowercase the value in each switch header and keep the labels. That works, but it still leaves three lists of thirteen names in two spellings, and the header comment already warns that those lists drift apart easily. I would rather the lookup itself ignore case and be keyed by exactly the strings GetParameters declares. Then the capitalized names are the only spelling written down, and a lowercase name still matches.

So in the constructor I build two dictionaries with StringComparer.OrdinalIgnoreCase. One maps each name to an Action<int> that forwards the step to the matching Adjust method. The other maps each name to an Action that calls the matching Reset method. ApplyAdjustment and RunCommand become a TryGetValue followed by an invoke. Ordinal ignore-case is the right comparer here because the names are plain ASCII identifiers, not user text, and culture rules should not take part in the match.

The lambdas have to read this.LightroomDesktopPlugin.LightroomController at call time, as the old switch did. They must not capture the controller when the object is constructed, because the plugin is probably attached after construction. That rules out method groups such as this.LightroomDesktopPlugin.LightroomController.AdjustExposure, which would evaluate the receiver at once. It also rules out field initializers, which cannot refer to this. The tables are therefore readonly fields assigned in the constructor after Name is set, and each entry is an expression lambda. An expression lambda also works if a controller method returns a value, since the result is discarded when it is converted to Action or Action<int>.

Behaviour at the edges must stay as it is. A switch on a null string simply matches no label, but Dictionary.TryGetValue throws on a null key. So both methods check for null first, and a missing name stays a silent no-op. An unknown name such as "Vignette" finds no key and is ignored with no error and no controller call, the same as before. The step is still passed through unchanged: -3 on exposure calls AdjustExposure(-3), and +3 calls AdjustExposure(3). All thirteen pairings of name to Adjust and Reset method stay one to one, so each table needs all thirteen keys, copied from GetParameters character for character.

The new code uses Dictionary, StringComparer and Action, so the file needs using System and using System.Collections.Generic. The project may already have implicit global usings. At worst, adding them explicitly produces a duplicate-using warning, not an error.

Nothing callers rely on changes. The class name stays, so the LightroomBasicAdjustmentsName constant in Constants.cs still names it. Name stays "Basics". The parameter list, including its display names, groups and order, is untouched, so any saved layout that stores those names still resolves. Only the comments that describe the matching change. The header comment about lowercase case labels in both switches and about the class keeping no state becomes false, and so do the GetParameters note, the inline note in ApplyAdjustment and the RunCommand summary. Each of these gets reworded to describe case-insensitive lookup in the two tables.

A test should pin down that every name returned by GetParameters, in its declared capitalization, reaches its own Adjust method with the step unchanged and its own Reset method. It should check the lowercase forms just as well, and confirm that an unknown name and a null name make no controller call and throw nothing. A check that both tables hold exactly the set of declared names, compared without case, would catch the drift the comments warn about.

With the new lines, "Exposure" with -3 calls AdjustExposure(-3). "exposure" with -3 does the same, and "SATURATION" reset calls ResetSaturation(). Under the present lines only the lowercase forms do anything.

@@ -2,10 +2,12 @@
  * Maps thirteen basic-panel sliders to calls on the plugin's Lightroom controller. GetParameters
  * lists the sliders this dynamic adjustment offers, ApplyAdjustment forwards a signed step for one
  * of them, and RunCommand resets it. The three members are tied together only by the name strings,
- * so each name in the list needs a matching lowercase case label in both switches. Every call
- * reaches the controller through this.LightroomDesktopPlugin, and the class keeps no state of its
- * own.
+ * so each name in the list needs a matching key in both lookup tables built by the constructor.
+ * The keys are matched without regard to case. Every call reaches the controller through
+ * this.LightroomDesktopPlugin, and the class keeps no state beyond those two tables.
  */
+using System;
+using System.Collections.Generic;
 using Calbelia.LightroomDesktopPlugin.DynamicActions.AbstractClasses;
 using Loupedeck;
 
@@ -13,20 +15,60 @@
 {
     public class LightroomBasicAdjustments : LightroomDesktopDynamicAdjustment
     {
+        private readonly Dictionary<string, Action<int>> adjustActions;
+        private readonly Dictionary<string, Action> resetActions;
+
         public LightroomBasicAdjustments()
             : base(true)
         {
 	        // Name is set to Basics, the same string given as the fourth argument of every
 	        // parameter below.
 	        this.Name = "Basics";
+
+            // Keyed by the first argument of each parameter in GetParameters and matched without
+            // regard to case, so "Exposure" and "exposure" reach the same controller call. The
+            // controller is read when an entry runs, not when the table is built.
+            this.adjustActions = new Dictionary<string, Action<int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Exposure"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustExposure(diff),
+                ["Contrast"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustContrast(diff),
+                ["Highlights"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustHighlights(diff),
+                ["Shadows"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustShadows(diff),
+                ["Whites"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustWhites(diff),
+                ["Blacks"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustBlacks(diff),
+                ["Texture"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustTexture(diff),
+                ["Clarity"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustClarity(diff),
+                ["Dehaze"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustDehaze(diff),
+                ["Temperature"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustTemperature(diff),
+                ["Tint"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustTint(diff),
+                ["Vibrance"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustVibrance(diff),
+                ["Saturation"] = diff => this.LightroomDesktopPlugin.LightroomController.AdjustSaturation(diff),
+            };
+
+            this.resetActions = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Exposure"] = () => this.LightroomDesktopPlugin.LightroomController.ResetExposure(),
+                ["Contrast"] = () => this.LightroomDesktopPlugin.LightroomController.ResetContrast(),
+                ["Highlights"] = () => this.LightroomDesktopPlugin.LightroomController.ResetHighlights(),
+                ["Shadows"] = () => this.LightroomDesktopPlugin.LightroomController.ResetShadows(),
+                ["Whites"] = () => this.LightroomDesktopPlugin.LightroomController.ResetWhites(),
+                ["Blacks"] = () => this.LightroomDesktopPlugin.LightroomController.ResetBlacks(),
+                ["Texture"] = () => this.LightroomDesktopPlugin.LightroomController.ResetTexture(),
+                ["Clarity"] = () => this.LightroomDesktopPlugin.LightroomController.ResetClarity(),
+                ["Dehaze"] = () => this.LightroomDesktopPlugin.LightroomController.ResetDehaze(),
+                ["Temperature"] = () => this.LightroomDesktopPlugin.LightroomController.ResetTemperature(),
+                ["Tint"] = () => this.LightroomDesktopPlugin.LightroomController.ResetTint(),
+                ["Vibrance"] = () => this.LightroomDesktopPlugin.LightroomController.ResetVibrance(),
+                ["Saturation"] = () => this.LightroomDesktopPlugin.LightroomController.ResetSaturation(),
+            };
         }
 
         protected override PluginActionParameter[] GetParameters()
         {
             // The first six entries carry AdjustmentParams as their fifth argument and the last
-            // seven carry CandyAdjustmentParams. The first argument is compared with the lowercase
-            // case labels below, so an entry added or renamed here needs a matching label in both
-            // switches, or turning and resetting it will do nothing.
+            // seven carry CandyAdjustmentParams. The first argument is looked up, without regard to
+            // case, in the two tables built in the constructor, so an entry added or renamed here
+            // needs a matching key in both, or turning and resetting it will do nothing.
             return new PluginActionParameter[]
             {
                 new("Exposure", "Exposure", "", "Basics", "AdjustmentParams", "Summary"),
@@ -52,49 +94,25 @@
         /// </summary>
         protected override void ApplyAdjustment(string adjustmentName, int diff)
         {
-            // The labels are lowercase while the declared names are capitalized, so a name only
-            // matches once it is lowercased. A name with no label falls through the switch
-            // silently, with no error and no controller call.
-            switch (adjustmentName)
+            // The name is looked up without regard to case, so the capitalized names declared in
+            // GetParameters and any lowercased form of them both match. A name with no entry, or
+            // no name at all, is ignored silently, with no error and no controller call.
+            if (adjustmentName != null && this.adjustActions.TryGetValue(adjustmentName, out var adjust))
             {
-                case "exposure": this.LightroomDesktopPlugin.LightroomController.AdjustExposure(diff); break;
-                case "contrast": this.LightroomDesktopPlugin.LightroomController.AdjustContrast(diff); break;
-                case "highlights": this.LightroomDesktopPlugin.LightroomController.AdjustHighlights(diff); break;
-                case "shadows": this.LightroomDesktopPlugin.LightroomController.AdjustShadows(diff); break;
-                case "whites": this.LightroomDesktopPlugin.LightroomController.AdjustWhites(diff); break;
-                case "blacks": this.LightroomDesktopPlugin.LightroomController.AdjustBlacks(diff); break;
-                case "texture": this.LightroomDesktopPlugin.LightroomController.AdjustTexture(diff); break;
-                case "clarity": this.LightroomDesktopPlugin.LightroomController.AdjustClarity(diff); break;
-                case "dehaze": this.LightroomDesktopPlugin.LightroomController.AdjustDehaze(diff); break;
-                case "temperature": this.LightroomDesktopPlugin.LightroomController.AdjustTemperature(diff); break;
-                case "tint": this.LightroomDesktopPlugin.LightroomController.AdjustTint(diff); break;
-                case "vibrance": this.LightroomDesktopPlugin.LightroomController.AdjustVibrance(diff); break;
-                case "saturation": this.LightroomDesktopPlugin.LightroomController.AdjustSaturation(diff); break;
+                adjust(diff);
             }
         }
 
         /// <summary>
-        /// Takes no step value and only resets the named setting through its Reset method. The
-        /// labels repeat those in ApplyAdjustment, so the same lowercase matching and the same
-        /// silent no-op for unknown names apply here.
+        /// Takes no step value and only resets the named setting through its Reset method. Its
+        /// table holds the same keys as the one used by ApplyAdjustment, so the same
+        /// case-insensitive matching and the same silent no-op for unknown names apply here.
         /// </summary>
         protected override void RunCommand(string actionName)
         {
-            switch (actionName)
+            if (actionName != null && this.resetActions.TryGetValue(actionName, out var reset))
             {
-                case "exposure": this.LightroomDesktopPlugin.LightroomController.ResetExposure(); break;
-                case "contrast": this.LightroomDesktopPlugin.LightroomController.ResetContrast(); break;
-                case "highlights": this.LightroomDesktopPlugin.LightroomController.ResetHighlights(); break;
-                case "shadows": this.LightroomDesktopPlugin.LightroomController.ResetShadows(); break;
-                case "whites": this.LightroomDesktopPlugin.LightroomController.ResetWhites(); break;
-                case "blacks": this.LightroomDesktopPlugin.LightroomController.ResetBlacks(); break;
-                case "texture": this.LightroomDesktopPlugin.LightroomController.ResetTexture(); break;
-                case "clarity": this.LightroomDesktopPlugin.LightroomController.ResetClarity(); break;
-                case "dehaze": this.LightroomDesktopPlugin.LightroomController.ResetDehaze(); break;
-                case "temperature": this.LightroomDesktopPlugin.LightroomController.ResetTemperature(); break;
-                case "tint": this.LightroomDesktopPlugin.LightroomController.ResetTint(); break;
-                case "vibrance": this.LightroomDesktopPlugin.LightroomController.ResetVibrance(); break;
-                case "saturation": this.LightroomDesktopPlugin.LightroomController.ResetSaturation(); break;
+                reset();
             }
         }
     }
